Reading StandardSpacing, DeviceHeight, DeviceWidth, SideMargin or DefaultOpenHeigth before InitializeScaling has run silently yields zero, so a startup ordering mistake shows up only as a collapsed layout. Such a read should fail with an InvalidOperationException naming the property and the missing call. Values after initialization must not change.

The getters hand back their static backing fields as they are, and the header comment admits the consequence: until InitializeScaling runs, they return zero. Zero is a legal int, so nothing marks it as missing. NavigationManager passes DefaultOpenHeigth to SetPeekHeight, and TravelMapHolder subtracts from it, so an early read would probably give a sheet with no peek height or a wrong map offset, far from the actual mistake.

I want the failure to occur at the read. Testing each value for zero would be shorter, but it confuses "never initialized" with "the display reported zero", and the message would then blame the wrong thing. A separate flag, set as the last statement of InitializeScaling, says exactly what the message claims, and it stays false if reading the metrics throws halfway. Initializing lazily inside the getters would hide the ordering mistake and change when the display is read, so I leave that moment to the caller.

DefaultOpenHeigth needs its own check. If it kept going through DeviceHeight, the exception would name DeviceHeight, which the caller never asked for. With a display height of 2000, it gives 1200 after initialization both now and afterwards, since the arithmetic is the same. Before initialization it gives 0 today; it will throw "Configurations.DefaultOpenHeigth was read before Configurations.InitializeScaling ran." SideMargin likewise goes from 0 to an exception in that state.

CardTopHeight is assigned directly and read as a plain member, so it stays outside this check, and the header comment should only promise the exception for the properties. MainActivity calls InitializeScaling, but it still has to be checked that no restored fragment reads a property before that call. A test should pin the exception type and the property name for each getter, then the ordinary values after initialization. Because the flag is static, the uninitialized cases must run before anything in the process initializes it.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide layout metrics in static fields. InitializeScaling reads the system display
  * once and derives spacing and card header height, and the read-only properties expose the
- * results. Until it runs, those properties return zero.
+ * results. Until it runs, those properties throw InvalidOperationException.
  */
+using System;
 using Android.Content.Res;
 using Android.Views;
 using AndroidX.Core.Content.Resources;
@@ -21,6 +22,7 @@
         static int _deviceHeight;
         static int _deviceWidth;
         static int _sideMargin;
+        static bool _initialized;
 
         public static void InitializeScaling()
         {
@@ -35,31 +37,42 @@
             _sideMargin = 16;
             // Card top height follows density instead; at density 2.75 it is (int)101.75 = 101.
             CardTopHeight = (int)(37f * Resources.System.DisplayMetrics.Density);
+            _initialized = true;
+        }
+
+        static int RequireInitialized(int value, string propertyName)
+        {
+            if (!_initialized)
+            {
+                throw new InvalidOperationException($"Configurations.{propertyName} was read before Configurations.InitializeScaling ran.");
+            }
+
+            return value;
         }
 
         public static int StandardSpacing
         {
-            get { return _standardSpacing; }
+            get { return RequireInitialized(_standardSpacing, nameof(StandardSpacing)); }
         }
 
         public static int DeviceHeight
         {
-            get { return _deviceHeight; }
+            get { return RequireInitialized(_deviceHeight, nameof(DeviceHeight)); }
         }
 
         public static int DeviceWidth
         {
-            get { return _deviceWidth; }
+            get { return RequireInitialized(_deviceWidth, nameof(DeviceWidth)); }
         }
 
         public static int SideMargin
         {
-            get { return _sideMargin; }
+            get { return RequireInitialized(_sideMargin, nameof(SideMargin)); }
         }
 
         public static int DefaultOpenHeigth
         {
-            get => (int)(DeviceHeight * 0.6);
+            get => (int)(RequireInitialized(_deviceHeight, nameof(DefaultOpenHeigth)) * 0.6);
         }
 
         /// <summary>
